The command history in the save data has no upper bound. Loading a save restores every stored entry, so a heavily used console carries its whole past from run to run, and both the list and the save keep growing. Code that creates the save data should be able to choose how many commands to keep, with the oldest dropped first, both when a save is loaded and when a new command is recorded through the save data. Without a chosen limit, everything must load as it does today, and the limit itself should not become part of the saved state.

CommandLineHistory is a plain public list of strings, and nothing next to it says how long it may become. Deserialize takes the saved array, sizes a new list to jsonArray.Count and copies every element from index 0 onward. Whatever was saved comes back in full, and whatever is typed afterwards probably gets appended by some console code. The history can therefore only grow from one run to the next unless something outside this class prunes it.

The need is for a policy, and the save data is the right owner because it is the one place that rebuilds the list. Pruning in the console alone would still let a long saved history load in full first. Clamping only in Deserialize would let a long session run past the limit until the next start. So I want the same rule applied at both moments: on load, and when a command is recorded. One small private helper that answers how many of the oldest entries are surplus for a given count keeps the two from drifting apart.

The limit should come in through an additional constructor and not through another public field. The header says the fields are public so the serializer can reach them, so a public limit would probably end up in the save file, where an old value could compete with the one the code asks for. A private, readonly field marked NonSerialized keeps it a decision of the code. The header sentence about public fields then needs its exception stated, since it would otherwise be untrue. I also rule out a fixed constant, because it would shorten the history of existing users without anyone having asked for it.

The parameterless constructor stays exactly as it is. PersistentDataManager creates its data with new SaveGameData() and then calls Initialize and Deserialize, and that must keep giving a full history. An int field that nobody assigns is 0, so I let zero or less mean no limit. That makes the old path unlimited without extra code, and a negative argument gets the same harmless meaning instead of an exception.

Take a saved array holding a, b, c, d, e. Today the loop starts at 0 and the list ends up with all five. With a limit of 3, the surplus is 2, the loop starts at index 2, and the list holds c, d, e in their saved order. With no limit the surplus is 0, so the start index and the list capacity are the same as now. If f is then recorded on the limited list, the count becomes 4, the surplus is 1, one entry is removed from the front, and d, e, f remain.

This rests on the newest command being at the end of the list. The recording method guarantees it for anything that goes through it, because it appends and trims from the front. Existing code that writes to the list directly is probably appending as well, but that should be checked before a limit is turned on, since a list filled newest first would lose the wrong end.

Direct additions to the public list stay possible, and I leave the field's type and name alone so that such code still compiles. Those additions bypass the limit until the next load or the next recorded command. At that point the whole surplus is removed at once, not just a single entry, because the helper works from the full count. The recording method also needs the list to exist, which is the case only after Initialize or Deserialize has run, so its comment should say so.

Tests should pin down the load with no limit, with a limit below the saved count, equal to it and above it, checking order as well as length. A limit of 1 is worth covering for recording, where only the latest command should survive. An empty saved array with a limit should give an empty list, and a negative limit should behave like none. It also remains to be checked that the serializer really leaves the private field out of the written save.

@@ -3,7 +3,8 @@
  * split-test assignment with an optional override for the next run, the input file version, audio
  * group settings and time and session tracking. Initialize gives a new save its defaults, and
  * Deserialize fills every field from a SimpleJSON node through the JSON_BaseSimple base. The
- * fields are public so the serializer can reach them.
+ * fields are public so the serializer can reach them. The optional command history limit is the
+ * exception: it is private because it is chosen by code and is not part of the saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	{
 		public List<string> CommandLineHistory;
 
+		/// <summary>
+		/// The most entries to keep in CommandLineHistory. Zero or less keeps every entry.
+		/// </summary>
+		[NonSerialized]
+		private readonly int m_iCommandLineHistoryLimit;
+
 		public string AnonymousPlayerId;
 
 		public Dictionary<string, string> AuthenticatorIds; //running list of all the ids each authenticator has returned.
@@ -118,6 +125,36 @@
 		}
 
 		/// <summary>
+		/// Sets only the command history limit. Zero or less means no limit, as with the
+		/// parameterless constructor.
+		/// </summary>
+		public SaveGameData(int pCommandLineHistoryLimit)
+		{
+			this.m_iCommandLineHistoryLimit = pCommandLineHistoryLimit;
+		}
+
+		/// <summary>
+		/// Appends a command as the newest entry and drops the oldest ones beyond the limit.
+		/// Initialize or Deserialize must have run first, since they create the list.
+		/// </summary>
+		public void AddCommandToHistory(string pCommand)
+		{
+			this.CommandLineHistory.Add (pCommand);
+			this.CommandLineHistory.RemoveRange (0, this.GetSurplusHistoryCount (this.CommandLineHistory.Count));
+		}
+
+		/// <summary>
+		/// How many of the oldest entries must go for a history of the given length.
+		/// </summary>
+		private int GetSurplusHistoryCount(int pCount)
+		{
+			if (this.m_iCommandLineHistoryLimit <= 0 || pCount <= this.m_iCommandLineHistoryLimit) {
+				return 0;
+			}
+			return pCount - this.m_iCommandLineHistoryLimit;
+		}
+
+		/// <summary>
 		/// TimeManager.Get must already exist, since LastDayPlayed is taken from the current day
 		/// index. The split number and input file version start at -1, and the session count starts
 		/// at 1.
@@ -155,9 +192,11 @@
 		public override void Deserialize(JSONNode pNode)
 		{
 			// Each history entry is turned into a string with an explicit cast.
+			// The newest entries are at the end, so a limit skips entries at the start.
 			JSONArray jsonArray = pNode ["CommandLineHistory"].AsArray;
-			this.CommandLineHistory = new List<string> (jsonArray.Count);
-			for (int i = 0; i < jsonArray.Count; i++) {
+			int firstKept = this.GetSurplusHistoryCount (jsonArray.Count);
+			this.CommandLineHistory = new List<string> (jsonArray.Count - firstKept);
+			for (int i = firstKept; i < jsonArray.Count; i++) {
 				this.CommandLineHistory.Add ((string)jsonArray [i]);
 			}
 
